The bits editor gate answers only yes or no. When it stays shut, nobody can tell why: the base layer may hold nothing for the gate bit, hold false, hold the text "true" instead of a boolean, or hold nothing while a true sits in a layer that does not count. All four look the same to a surface or a support person, though each needs a different remedy. Let callers ask why the gate is open or shut, with those cases told apart and without the stored value being revealed. What opens the gate must stay exactly as it is.

The gate's decision is made in Evaluate, which returns true for a debug build or when some layer has the key BitProvenance.Cloud and a value that is the boolean true. IsAllowed feeds it IsDebugBuild and Bits.LayersOf(Path). Everything the layers could say about a closed gate collapses into a single false at that point, so the information exists for a moment and is then thrown away.

That matters because the rule is deliberately narrow. The comment on Evaluate says outright that a string "true" or an override layer does not open the gate, and those are exactly the two mistakes somebody makes in good faith: the bit looks set, yet the editor is missing. Callers such as the settings property BitsEditorAllowed just pass the boolean along, so they have nothing better to show.

I want a second question next to IsAllowed rather than a different answer from it. Turning IsAllowed into an enum would break every caller that uses it in an if or returns it as a bool, so it keeps its type and its expression. The new Reason property returns a BitsEditorGateReason, computed by an internal Explain that takes the same two arguments as Evaluate. That keeps the logic testable with hand-made layers, without touching the live bits.

Explain must never disagree with the gate. The tempting approach is to write the full classification there and derive Evaluate from it, but that rewrites the access rule for the sake of a diagnostic. I prefer the reverse: Evaluate stays untouched, and Explain asks it whether the base layer opens the gate before sorting out the closed cases. The test for a boolean true in the base layer then still lives in one place, and if it changes, the open answer in Explain follows.

For the closed cases I look first at the non-null values the base layer holds. Any boolean among them must be false, because a true has already been handled, so that is BaseLayerDenies. Something held but no boolean is BaseLayerNotBoolean. If the base layer holds nothing, a boolean true in any remaining layer gives OtherLayerOnly, and everything else is BaseLayerEmpty. I treat a null value in the base layer as nothing held, since calling it a wrongly typed value would send the reader looking for something that is not there.

Take a single Cloud layer holding the string "true", with debugBuild false. Evaluate returns false today, and that is all a caller learns. Afterwards Evaluate still returns false, while Explain returns BaseLayerNotBoolean, which points straight at the type. With no Cloud layer and one other layer holding boolean true, the gate is again false, and Explain says OtherLayerOnly. If the base layer holds false and another layer holds true, the answer is BaseLayerDenies, because the base layer is the one that has to change.

There are two limits I accept. IsAllowed and Reason each read the layers for themselves, so a bit that changes between the two calls could make them differ; a surface that wants one consistent answer can read Reason alone, as its first two members are the allowed ones. Also, IsDebugBuild is a constant false, so Reason never yields DebugBuild in practice, although Explain does when it is given true. The comment on the constant should say so. The reason names only a category and never carries the stored value, so showing it reveals no more than which case applies.

Tests should pin one layer list per enum member, plus the mixed case of false in the base layer with true elsewhere, a null base value, and an empty list, which must give BaseLayerEmpty. The most valuable check runs the same lists through both methods and asserts that Evaluate is true exactly when Explain returns DebugBuild or BaseLayerAllows. That guards the one property the feature cannot afford to lose.

@@ -6,10 +6,29 @@
 namespace Zalsabex.BitsManagement.Contracts
 {
     /// <summary>
+    /// Why <see cref="BitsEditorGate.IsAllowed"/> answers as it does. The first two mean allowed.
+    /// </summary>
+    public enum BitsEditorGateReason
+    {
+        /// <summary>Allowed: this is a debug build.</summary>
+        DebugBuild,
+        /// <summary>Allowed: the base layer holds boolean true.</summary>
+        BaseLayerAllows,
+        /// <summary>Not allowed: the base layer holds boolean false.</summary>
+        BaseLayerDenies,
+        /// <summary>Not allowed: the base layer holds a value that is no boolean, such as a string "true".</summary>
+        BaseLayerNotBoolean,
+        /// <summary>Not allowed: the base layer holds nothing; a true sits in a layer that does not count.</summary>
+        OtherLayerOnly,
+        /// <summary>Not allowed: the base layer holds nothing, and no other layer holds boolean true.</summary>
+        BaseLayerEmpty,
+    }
+
+    /// <summary>
     /// Whether a surface may let its user change the bits.
     ///
     /// The door is the bit at <see cref="Path"/>: a debug build is always allowed, otherwise
-    /// the base layer has to hold <c>true</c> for it.
+    /// the base layer has to hold <c>true</c> for it. <see cref="Reason"/> tells which case applies.
     /// </summary>
     public static class BitsEditorGate
     {
@@ -53,6 +72,12 @@
         public static bool IsAllowed => Evaluate(IsDebugBuild, Bits.LayersOf(Path));
 
         /// <summary>
+        /// Why the gate is open or shut, for a surface that wants to explain a missing editor.
+        /// Names the case only, never the value held.
+        /// </summary>
+        public static BitsEditorGateReason Reason => Explain(IsDebugBuild, Bits.LayersOf(Path));
+
+        /// <summary>
         /// Only the cloud layer holding boolean true opens the gate; a string "true" or an override
         /// layer does not.
         /// </summary>
@@ -61,7 +86,28 @@
             || layers.Any(layer => layer.Key == BitProvenance.Cloud && layer.Value is true);
 
         /// <summary>
-        /// Constant false, so IsAllowed rests on the base layer alone.
+        /// The case behind <see cref="Evaluate"/>, which alone decides whether the gate is open.
+        /// </summary>
+        internal static BitsEditorGateReason Explain(bool debugBuild, IReadOnlyList<KeyValuePair<BitProvenance, object>> layers)
+        {
+            if (debugBuild)
+                return BitsEditorGateReason.DebugBuild;
+            if (Evaluate(debugBuild, layers))
+                return BitsEditorGateReason.BaseLayerAllows;
+
+            var held = layers.Where(layer => layer.Key == BitProvenance.Cloud && layer.Value != null).ToList();
+            // A true has been answered above, so a boolean here is false.
+            if (held.Any(layer => layer.Value is bool))
+                return BitsEditorGateReason.BaseLayerDenies;
+            if (held.Count > 0)
+                return BitsEditorGateReason.BaseLayerNotBoolean;
+            return layers.Any(layer => layer.Value is true)
+                ? BitsEditorGateReason.OtherLayerOnly
+                : BitsEditorGateReason.BaseLayerEmpty;
+        }
+
+        /// <summary>
+        /// Constant false, so IsAllowed rests on the base layer alone and Reason is never DebugBuild.
         /// </summary>
         const bool IsDebugBuild = false;
     }
